The provisioning dashboard reports how many applications are installed, but nothing about the rest. A WorkSpace stuck at 50 percent because an install failed looks the same as one that is still working, and rows that failed outright are only counted together with those needing attention.

Please let each row show its failed, not applicable and still outstanding applications, overall and for required and optional ones, plus the failed percentage and whether anything is left to wait for. The summary should give failed rows, rows with failed required or optional applications, and the total of those failures. Existing figures must not change.

The row model today knows one outcome for an application. InstalledApps counts the applications whose Status is installed, TotalApps counts all of them, and the same pattern repeats for the deployment figures, where DeploymentAppsInstalled sits beside DeploymentApps. Whatever is not installed has no name at all. The difference between total and installed mixes applications that failed, applications that do not suit the device and applications that simply have not run yet.

That matters because those groups call for different reactions. Someone watching a new WorkSpace waits for an outstanding install, steps in for a failed one and ignores one that does not apply. DeploymentAppProgress cannot tell them which case they are in. It divides installed by total, so it stops short of 100 for good when something fails, and the number gives no hint that waiting is pointless.

The summary has a similar gap. Attention matches rows whose OverallStatus is either Attention or Failed, so the failed ones cannot be read off. I know that the service sets the status to Failed when the AWS status is ERROR and to Attention in another branch, so the distinction is already made upstream and is lost only when the rows are counted.

I start from the application, because every other figure follows from classifying one Status. IsInstalled already compares case-insensitively, and I give it three companions: IsFailed, IsNotApplicable and IsOutstanding. The last is defined as whatever the other three are not. That makes the four outcomes complete and exclusive by construction, so for any row installed, failed, not applicable and outstanding add up to the total. A null Status, or a word nobody has thought of yet, lands in outstanding, which is the cautious reading: it is not claimed as a success or as a failure.

For failure I accept both failed and uninstallFailed, since these are the two failing words in the install states that Microsoft Graph uses, and notApplicable is the word there for an application that does not fit. The service probably passes those words through unchanged, but that still has to be checked, along with which words its own status routine regards as a failure, so that the row status and the new counts do not tell different stories.

I considered treating a non-zero ErrorCode as a sign of failure and decided against it. An error code can probably outlive the attempt that produced it, so an application that failed once and then installed would be counted in two groups and the sum would break. Status is what the installed check already rests on, and using the same field for every outcome keeps the classification consistent.

On the row I follow the existing shape: separate required and optional counts, with the deployment figure as their sum. Applications with any other Intent therefore stay out of the deployment failures, just as they stay out of DeploymentApps, while FailedApps, NotApplicableApps and OutstandingApps cover everything, to match TotalApps. I leave DeploymentAppProgress alone. Taking not applicable applications out of its denominator is tempting, but it would alter a percentage that people already read, and nobody has asked for that.

Take a row with three required applications and one optional one, where two are installed, one is failed and one is notInstalled. Under the present lines DeploymentAppsInstalled is 2, DeploymentApps is 4 and DeploymentAppProgress is 50, and that is all the row can say. With the new members it still says 50, but DeploymentAppsFailed is 1, DeploymentAppsOutstanding is 1, DeploymentAppFailurePercent is 25 and IsDeploymentFinished is false. If the notInstalled one is notApplicable instead, progress is again 50 today, whereas the new figures give 0 outstanding and a finished deployment with one failure to look into.

The failure percentage uses the same rounding and the same zero for a row without deployment applications. Since each percentage is rounded on its own, I checked that installed and failed together cannot pass 100, because a page may well stack them in one bar. The only risky case is two exact halves that sum to 100, such as 12.5 and 87.5; rounding halves to even gives 12 and 88, and in every such pair just one side goes up. IsDeploymentFinished needs at least one deployment application, otherwise a row whose applications have not been loaded would appear finished.

On the dashboard, Failed counts the rows with that exact status, and Attention keeps including them. Narrowing Attention would be tidier in isolation, yet it would shift a number that is already in use, so the comment warns against adding the two. WithFailedApps looks at applications rather than at OverallStatus, because a failed optional application may well leave the row in some other status. DeploymentAppsFailed sums over rows, so the same application failing on three rows counts three times, which reflects the amount of work waiting.

Everything is a computed property, in keeping with the header comment, so the counts follow when the service assigns Applications or OverallStatus after building the row. No initialiser has to change, as none of the new members can be set. If the dashboard is serialised, the new properties probably show up as extra fields, which a consumer normally ignores. The header comment also gains a mention of the four outcomes, since they are now part of what the model describes.

A test should pin the classification first: each known word in mixed letter case, a null Status and an unknown word, asserting that exactly one outcome holds each time. Next comes the four-application row above with its 50 and 25, a row without applications giving 0 and not finished, and a failed application with an unrelated Intent that raises FailedApps but not DeploymentAppsFailed. For the summary, one Failed and one Attention row should give Attention 2 and Failed 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the provisioning dashboard view: a list of WorkSpace rows, each holding Intune and
- * Autopilot enrollment state and its applications. Every count and percentage is a computed
- * property worked out afresh from the row data on each read, so the summary follows any later
+ * Autopilot enrollment state and its applications, which are sorted by outcome into installed,
+ * failed, not applicable and outstanding. Every count and percentage is a computed property
+ * worked out afresh from the row data on each read, so the summary follows any later
  * change to the settable fields.
  */
 namespace Models.Dto.ProvisioningDashboard;
@@ -18,6 +19,19 @@
 	public int Ready => Workspaces.Count(x => x.OverallStatus == "Ready");
 	public int InProgress => Workspaces.Count(x => x.OverallStatus == "In progress");
 	public int Attention => Workspaces.Count(x => x.OverallStatus is "Attention" or "Failed");
+	/// <summary>
+	/// The Failed rows on their own. They remain part of Attention, so the two must not be added
+	/// together.
+	/// </summary>
+	public int Failed => Workspaces.Count(x => x.OverallStatus == "Failed");
+	/// <summary>
+	/// Rows with at least one failed required or optional application, whatever their OverallStatus.
+	/// </summary>
+	public int WithFailedApps => Workspaces.Count(x => x.DeploymentAppsFailed > 0);
+	/// <summary>
+	/// Summed over all rows: one application that fails on three rows counts three times.
+	/// </summary>
+	public int DeploymentAppsFailed => Workspaces.Sum(x => x.DeploymentAppsFailed);
 }
 
 public sealed class ProvisioningWorkspaceVm
@@ -48,6 +62,13 @@
 	public int InstalledApps => Applications.Count(x => string.Equals(x.Status, "installed", StringComparison.OrdinalIgnoreCase));
 	public int TotalApps => Applications.Count;
 	/// <summary>
+	/// Whatever the Intent. Every application has exactly one outcome, so InstalledApps, FailedApps,
+	/// NotApplicableApps and OutstandingApps add up to TotalApps.
+	/// </summary>
+	public int FailedApps => Applications.Count(x => x.IsFailed);
+	public int NotApplicableApps => Applications.Count(x => x.IsNotApplicable);
+	public int OutstandingApps => Applications.Count(x => x.IsOutstanding);
+	/// <summary>
 	/// Rounded percentage, 0 when there are no apps instead of dividing by zero. Math.Round rounds
 	/// halves to even: 2 of 3 gives 67, 1 of 8 gives 12.
 	/// </summary>
@@ -58,11 +79,34 @@
 	public int OptionalAppsInstalled => Applications.Count(x => x.IsOptional && x.IsInstalled);
 	public int DeploymentApps => RequiredApps + OptionalApps;
 	public int DeploymentAppsInstalled => RequiredAppsInstalled + OptionalAppsInstalled;
+	public int RequiredAppsFailed => Applications.Count(x => x.IsRequired && x.IsFailed);
+	public int RequiredAppsNotApplicable => Applications.Count(x => x.IsRequired && x.IsNotApplicable);
+	public int RequiredAppsOutstanding => Applications.Count(x => x.IsRequired && x.IsOutstanding);
+	public int OptionalAppsFailed => Applications.Count(x => x.IsOptional && x.IsFailed);
+	public int OptionalAppsNotApplicable => Applications.Count(x => x.IsOptional && x.IsNotApplicable);
+	public int OptionalAppsOutstanding => Applications.Count(x => x.IsOptional && x.IsOutstanding);
+	/// <summary>
+	/// The installed, failed, not applicable and outstanding deployment counts add up to
+	/// DeploymentApps.
+	/// </summary>
+	public int DeploymentAppsFailed => RequiredAppsFailed + OptionalAppsFailed;
+	public int DeploymentAppsNotApplicable => RequiredAppsNotApplicable + OptionalAppsNotApplicable;
+	public int DeploymentAppsOutstanding => RequiredAppsOutstanding + OptionalAppsOutstanding;
 	/// <summary>
 	/// Counts only apps with a required or optional Intent, leaving others out. For example 3
 	/// required and 1 optional with 2 installed gives 50.
 	/// </summary>
 	public int DeploymentAppProgress => DeploymentApps == 0 ? 0 : (int)Math.Round(DeploymentAppsInstalled * 100d / DeploymentApps);
+	/// <summary>
+	/// The failed share of the same apps, rounded the same way. Together with DeploymentAppProgress
+	/// it never exceeds 100, so both fit in one bar.
+	/// </summary>
+	public int DeploymentAppFailurePercent => DeploymentApps == 0 ? 0 : (int)Math.Round(DeploymentAppsFailed * 100d / DeploymentApps);
+	/// <summary>
+	/// True once no required or optional app is outstanding, even if some have failed; false while
+	/// the row has no such apps.
+	/// </summary>
+	public bool IsDeploymentFinished => DeploymentApps > 0 && DeploymentAppsOutstanding == 0;
 }
 
 public sealed class IntuneProvisioningVm
@@ -109,6 +153,25 @@
 		string.Equals(Status, "installed", StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
+	/// Case-insensitive; a failed uninstall is a failure too. Only Status decides, so an ErrorCode
+	/// beside an installed Status does not count.
+	/// </summary>
+	public bool IsFailed =>
+		string.Equals(Status, "failed", StringComparison.OrdinalIgnoreCase) ||
+		string.Equals(Status, "uninstallFailed", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The application does not suit the device, so there is no install to wait for.
+	/// </summary>
+	public bool IsNotApplicable =>
+		string.Equals(Status, "notApplicable", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Every remaining case, including a null or unrecognised Status.
+	/// </summary>
+	public bool IsOutstanding => !IsInstalled && !IsFailed && !IsNotApplicable;
+
+	/// <summary>
 	/// Case-insensitive; a null Intent is neither required nor optional, and no Intent value
 	/// matches both lists.
 	/// </summary>
